The bridge, weed-pulling, pickaxe and beach work animations restart their crossfade and re-roll their random speed on every call, so repeated calls keep changing the speed. Using the pickaxe is also recorded as pulling weeds. These cases should behave like the other animations, rolling speed only on entry and recording the right animation.

Most cases in setCurrentAnimation compare currentAnimation with the requested value and only crossfade, and roll a speed, when the animation actually changes. Four cases do not. WORKONBRIDGE crossfades "swingnet" and sets that clip's speed to a fresh 0.3 + Random.value * 0.3 every time. PULLWEED, USEPICKAXE and WORKONBEACH crossfade and set currentSpeed = 1.5f + Random.value on every call. The callers that keep an NPC in a working behaviour probably call setCurrentAnimation repeatedly, so the clip speed or movement speed jumps around instead of holding one value. USEPICKAXE also stores npcAnimations.PULLWEED in currentAnimation, so any later check for the pickaxe state fails.

I give these four cases the same entry guard the other cases use and make USEPICKAXE record USEPICKAXE. The pickaxe part matters for the guard itself. If I only added guards and left the wrong value in place, a pickaxe NPC switching to weed pulling would already look like PULLWEED and would never crossfade to "pullweed". With the right value stored, that switch still crossfades. I am leaving RUN alone. Its comment says it re-rolls speed on every call, and that is a separate choice.

Take an NPC asked for PULLWEED twice in a row. Today currentSpeed might be 1.7 after the first call and 2.3 after the second, and the clip is crossfaded again. After the change it stays at 1.7 and the second call only reassigns currentAnimation. WORKONBRIDGE called twice today gives the swing clip two different speeds, for example 0.4 and then 0.55. Afterwards the first speed holds. Switching between cases that share a clip still crossfades, because the recorded animation differs. That covers FILL to WORKONBEACH, both on "fillhole", and SWINGNET to WORKONBRIDGE, both on "swingnet".

The comments that say these cases crossfade on every call become false, so I reword them. A test should check three things. A second call with the same work animation leaves currentSpeed unchanged. USEPICKAXE leaves currentAnimation equal to USEPICKAXE. A USEPICKAXE call followed by PULLWEED still sets currentAnimation to PULLWEED and rolls a new currentSpeed.

@@ -287,10 +287,12 @@
 
 			case npcAnimations.WORKONBRIDGE:
 	
-				// This case crossfades on every call, reusing the swing clip with a new random
-				// speed each time.
-				cg.GetComponent<Animation>().CrossFade("swingnet");
-				cg.GetComponent<Animation>()["swingnet"].speed = 0.3f + Random.value * 0.3f;
+				// Bridge work reuses the swing clip; like the other cases it crossfades and picks
+				// a random speed only on entry.
+				if (currentAnimation != npcAnimations.WORKONBRIDGE) {
+					cg.GetComponent<Animation>().CrossFade("swingnet");
+					cg.GetComponent<Animation>()["swingnet"].speed = 0.3f + Random.value * 0.3f;
+				}
 				currentAnimation = npcAnimations.WORKONBRIDGE;
 				break;
 
@@ -403,21 +405,27 @@
 				break;
 			case npcAnimations.PULLWEED:
 	
-					// This case crossfades and re-rolls currentSpeed on every call.
+				// The work cases roll currentSpeed and crossfade only on entry.
+				if (currentAnimation != npcAnimations.PULLWEED) {
 					currentSpeed = 1.5f + Random.value;
 					cg.GetComponent<Animation>().CrossFade("pullweed");
+				}
 				currentAnimation = npcAnimations.PULLWEED;
 				break;
 			case npcAnimations.USEPICKAXE:
 	
+				if (currentAnimation != npcAnimations.USEPICKAXE) {
 					currentSpeed = 1.5f + Random.value;
 					cg.GetComponent<Animation>().CrossFade("usepickaxe");
-				currentAnimation = npcAnimations.PULLWEED;
+				}
+				currentAnimation = npcAnimations.USEPICKAXE;
 				break;
 			case npcAnimations.WORKONBEACH:
 	
+				if (currentAnimation != npcAnimations.WORKONBEACH) {
 					currentSpeed = 1.5f + Random.value;
 					cg.GetComponent<Animation>().CrossFade("fillhole");
+				}
 				currentAnimation = npcAnimations.WORKONBEACH;
 				break;
 			case npcAnimations.RUN:
